When an element appears or disappears, every child starts its animation in the same frame, so a list of buttons or a row of panels always pops in as one block. Designers want to configure, per element in the inspector, a pause between the starts of successive children, separately for appearing and for disappearing. The parent must still report appeared or disappeared only after its whole subtree has finished. The pause should run in unscaled time so it also works while the game is paused. A zero setting, or a call without animation, must behave exactly as today.

Today StartingAppearingAction and StartingDisappearingAction do the same three things. They set _waitPlayingAnimationsCount to Children.Count + 1 and store the completion action. Then a ForEach over _children subscribes OnAnimationEndedAction and starts each child. Finally PlayAnimation runs this element's own animation. Every child starts inside that single call, so all children of one element begin together. Nothing in the element can spread them out over time.

The place to add a spread is the loop that starts the children. The counting does not need to change. The counter is fixed before the first child starts, and each child still removes exactly one when its EventAppeared or EventDisappeared fires. This element's own animation still removes the last one. Whether the children start in one frame or over several, the count reaches zero only after all Children.Count + 1 completions. The promise that a parent waits for its whole subtree holds without any change to OnAnimationEndedAction.

I add two serialized floats, one delay for appearing and one for disappearing, next to the animation fields. A designer often wants a cascade in but a quick exit, so one shared value would be too coarse. Both default to zero. Both methods pass their delay to a shared helper, StartChildren, only when isAnimated is true. A call with isAnimated false means "show it now", so it stays fully synchronous whatever the inspector says.

StartChildren takes three things: the per-child start action, which holds the subscription and the recursive call, the delay, and a callback that plays this element's own animation. With a delay of zero or less it runs the synchronous path. It also does so with fewer than two children, where there is nothing to space out, and when the behaviour is not isActiveAndEnabled, because Unity cannot start a coroutine on an inactive object. On that path it calls _children.ForEach on the start action and then the callback. That is the same order and the same frame as the current code, so existing scenes with the fields at zero behave the same.

Otherwise the helper starts a coroutine. The coroutine walks a copy of _children, waits between consecutive children, and after the last child plays the own animation. I keep the current order: children are started first and this element's animation comes after. Moving the own animation to the front might look nicer for appearing. But it would change the order for every element, including those with no delay, and the task asks for nothing of the kind. For the same reason disappearing walks the children in list order, not in reverse.

The wait counts Time.unscaledDeltaTime in a loop that yields null each frame. It does not use a scaled wait object. Menus are often shown while Time.timeScale is zero, and a scaled wait would then never end. The parent would never get its appeared event. Because the wait loop yields before it adds the frame time, each gap lasts at least the configured delay, rounded up to whole frames.

Here is an example. Take an element with three children and an appear delay of 0.1. At present, StartingAppearingAction sets the counter to 4 and starts all three children and the own animation in the same frame. With the new code and delay 0.1, the counter is still 4. The first child starts at once, because a coroutine runs up to its first yield inside StartCoroutine. The second child starts after about 0.1 seconds of unscaled time, the third after about 0.2. The own animation starts right after the third child. The counter then falls to 0 only when all four have finished. With the delay at 0, or with isAnimated false, everything happens in the first frame as before.

Interrupting a run is the main new hazard. Calling StartingDisappearingAction while an appear run is still staggering would otherwise leave that coroutine running. It would keep starting children for the appear run and call PlayAnimation with the appear animation after the disappear run had already reset the counter. So both methods first call StopChildrenStagger. If a routine is stored, this stops it and clears the handle. It also removes OnAnimationEndedAction from both events of every child. Children that the stopped run had already started are subscribed to the old event. When they finished later, they would otherwise take one off the new run's counter, and it could reach zero early. Removing a handler that was never added does nothing, so detaching from all children is safe. I keep this detaching inside the stagger case only, so interrupting a synchronous run behaves as it does today.

I store the routine as the IEnumerator I pass to StartCoroutine and stop it with StopCoroutine on that same instance. That needs nothing beyond what the file already uses of MonoBehaviour. The handle is assigned after StartCoroutine returns. The first child has then already started, but the stagger path needs at least two children, so the routine always yields at least once. It cannot finish before the handle is stored. The routine clears the handle itself just before it plays the own animation. A completion that fires synchronously from there and starts a new run therefore finds no stale handle to stop.

If the GameObject is disabled in the middle of a run, Unity stops the coroutine and the handle remains. The next StartingAppearingAction or StartingDisappearingAction then calls StopCoroutine on a dead routine, which does nothing, and detaches the handlers, which is what that case needs. Deinit also calls StopChildrenStagger before it deinitialises and clears _children. A routine left running after Deinit would otherwise go on starting children that have been torn down. The copy of the list in the coroutine keeps the walk safe if _children is replaced while it waits, and stopping in Deinit means the copy is never walked after Deinit clears the list.

One comment in StartingAppearingAction says a child without animation finishes synchronously "inside the loop below". There is no loop in that method any more, so I reword it to say the child finishes as soon as it is started. The worked example of two children giving 3 is still correct and stays as it is. IsDisappearing is still set right after the stop. It still stays true until OnDisappearedAction clears it, which now may be several frames later when a delay is set. That is still the truth, because the subtree is still disappearing.

Public names do not change. The uses for CButton, CLabel and CCanvas override OnUIStateSettedAction, CScrollGrid calls its own Init overloads, and CPanel only derives from BaseUIElement. BaseController reacts to a view's disappeared event through OnViewDisappeared. With the fields at zero, all of them get the same events in the same frames as now. With a delay set, the controller simply receives the disappeared event later, once the last staggered child is done.

A test should check several things. With delays at zero, all children start and the event fires in the same frame. With three children and a delay, the counter holds the parent's event back until the third child and the own animation have completed. isAnimated false ignores the delay. Starting a disappear during a staggered appear stops the remaining starts and produces exactly one disappeared event, with no early firing from children of the stopped run. A paused time scale still lets the cascade finish.

@@ -27,6 +27,13 @@
         [SerializeField] private UIAnimationBase _disappearAnimation;
 
         /// <summary>
+        /// Seconds, in unscaled time, between the starts of successive children when this element
+        /// appears or disappears with animation; zero starts all children in the same frame.
+        /// </summary>
+        [SerializeField] private float _childrenAppearDelay;
+        [SerializeField] private float _childrenDisappearDelay;
+
+        /// <summary>
         /// State that SetPrevState returns to; SetState overwrites it only when the state actually
         /// changes.
         /// </summary>
@@ -38,6 +45,12 @@
         /// </summary>
         private int _waitPlayingAnimationsCount;
         private Action _childrenAnimationsComplitedAction;
+
+        /// <summary>
+        /// Coroutine that is still starting children one by one; stopped when a new appear or
+        /// disappear run begins or on Deinit.
+        /// </summary>
+        private IEnumerator _childrenStaggerRoutine;
 
         protected List<BaseUIElement> _children = new List<BaseUIElement>();
         private bool _isActive;
@@ -72,6 +85,9 @@
 
         public virtual void Deinit()
         {
+            // A staggered run must not go on starting children that are being torn down.
+            StopChildrenStagger();
+
             // Children are deinitialised before the list is cleared, so a later Init can rebuild
             // it.
             _children.ForEach(child => child.Deinit());
@@ -83,36 +99,38 @@
 
         public virtual void StartingAppearingAction(bool isAnimated = true)
         {
+            // A run that is still starting children one by one is stopped first, so it cannot
+            // start further children into this new run.
+            StopChildrenStagger();
+
             // The counter and completion action are set before any child starts, because a child
-            // with no animation finishes synchronously inside the loop below. Example: two
+            // with no animation finishes synchronously as soon as it is started. Example: two
             // children give 3; each child's EventAppeared and this element's own animation end
             // take one off, and at 0 OnAppearedAction runs.
             _waitPlayingAnimationsCount = Children.Count + 1;
             _childrenAnimationsComplitedAction = OnAppearedAction;
 
-            _children.ForEach(child =>
+            StartChildren(child =>
             {
                 child.EventAppeared += OnAnimationEndedAction;
                 child.StartingAppearingAction(isAnimated);
-            });
-
-            PlayAnimation(_appearAnimation, isAnimated);
+            }, isAnimated ? _childrenAppearDelay : 0f, () => PlayAnimation(_appearAnimation, isAnimated));
         }
 
         public virtual void StartingDisappearingAction(bool isAnimated = true)
         {
+            StopChildrenStagger();
+
             // Stays true until OnDisappearedAction clears it.
             IsDisappearing = true;
             _waitPlayingAnimationsCount = Children.Count + 1;
             _childrenAnimationsComplitedAction = OnDisappearedAction;
 
-            _children.ForEach(child =>
+            StartChildren(child =>
             {
                 child.EventDisappeared += OnAnimationEndedAction;
                 child.StartingDisappearingAction(isAnimated);
-            });
-
-            PlayAnimation(_disappearAnimation, isAnimated);
+            }, isAnimated ? _childrenDisappearDelay : 0f, () => PlayAnimation(_disappearAnimation, isAnimated));
         }
 
         private void PlayAnimation(IUIAnimation animation, bool isAnimated)
@@ -128,6 +146,67 @@
             {
                 OnAnimationEndedAction(this);
             }
+        }
+
+        private void StartChildren(Action<BaseUIElement> startChild, float delay, Action onAllStarted)
+        {
+            // Without a delay, with fewer than two children, or when a coroutine cannot run on an
+            // inactive object, every child starts within this call and this element's own
+            // animation follows at once.
+            if (delay <= 0f || _children.Count < 2 || !isActiveAndEnabled)
+            {
+                _children.ForEach(startChild);
+                onAllStarted();
+                return;
+            }
+
+            IEnumerator routine = StartChildrenStaggered(startChild, delay, onAllStarted);
+            StartCoroutine(routine);
+            _childrenStaggerRoutine = routine;
+        }
+
+        private IEnumerator StartChildrenStaggered(Action<BaseUIElement> startChild, float delay, Action onAllStarted)
+        {
+            // Copied so that the walk is not affected if _children is replaced during a wait.
+            List<BaseUIElement> children = new List<BaseUIElement>(_children);
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // Unscaled time, so a paused game (timeScale 0) still staggers its UI.
+                    float elapsed = 0f;
+                    while (elapsed < delay)
+                    {
+                        yield return null;
+                        elapsed += Time.unscaledDeltaTime;
+                    }
+                }
+
+                startChild(children[i]);
+            }
+
+            // Cleared before the own animation, which may finish synchronously and start a new run.
+            _childrenStaggerRoutine = null;
+            onAllStarted();
+        }
+
+        private void StopChildrenStagger()
+        {
+            if (_childrenStaggerRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_childrenStaggerRoutine);
+            _childrenStaggerRoutine = null;
+
+            // Children already started by the stopped run would otherwise count down the next run
+            // when they finish.
+            _children.ForEach(child =>
+            {
+                child.EventAppeared -= OnAnimationEndedAction;
+                child.EventDisappeared -= OnAnimationEndedAction;
+            });
         }
 
         private void OnAnimationEndedAction(BaseUIElement uiElement)
